When a chat item's prefab has no bubble for the kind of message it receives, the item hides every bubble and becomes an empty row. A report suffers most: it is an ordinary player's message with a report attached, yet it vanishes even when the prefab has a bubble for that player's messages. The empty row also still answers taps and posts OnItemClick for something the user cannot see. A report without a Report bubble should appear in its sender's bubble, own or other, and an item that shows nothing should post no click. Items that find their bubble today must behave as before.

UpdateView asks KindOf for one kind and then walks _msgs once, activating the first bubble whose MsgKind equals it and deactivating everything else. If nothing matches, the loop has switched every bubble off, shown is still null, and the method returns before any bubble gets data. The existing comment says as much, so the blank row is a known outcome that nobody has softened. The item still occupies its place in the list, which makes the loss look like a gap in the conversation.

The cause is that KindOf gives a single answer and the search has no second choice. For most kinds that is reasonable, but Report is different. It is returned ahead of the sender comparison, so the knowledge that the message belongs to the local player or to someone else is never worked out. The item therefore cannot tell that a perfectly usable Self or Other bubble may be sitting in the same array.

The click has a related fault. The listener posts OnItemClick with _wrapper whenever the button is pressed, without regard to whether UpdateView managed to show anything. _wrapper is stored before the search, so on a blank row it holds the message that failed to appear. The chat view subscribes to that event, so a press on an empty area would probably open something for a message the user never saw.

I want the preferred kind to keep its priority and the sender's bubble to come in only when the Report search finds nothing. That needs the sender comparison on its own, so I move it out of the last line of KindOf into SenderKindOf, and KindOf calls it. The comparison stays exactly as it is, Uid against the player's Id as a string, so ordinary messages still resolve to Self or Other just as now. The search for a kind becomes FindBubble, because it now has to run up to twice.

The tempting alternative is to fall back for every kind, ending at whatever bubble exists. I reject it. A system notice drawn as another player's speech would misattribute it, and a room row has no sender at all, so SenderKindOf has nothing to read there. The same goes for showing an own message in the Other bubble, which would put it on the wrong side of the conversation. Only a report is truly a player's message with something extra, so only a report gets the second search. The other kinds stay hidden when their bubble is missing, which is honest, and the click rule covers them.

For the click I keep the shown bubble in a field, _shown, and let the listener test it when the tap arrives. Disabling the button instead would also stop the post, but it can bring in the button's disabled tint and would have to be undone each time the holder is reused. The list does reuse holders, since it calls UpdateView on new or recycled ones, so the field has to be assigned on every call, including when it becomes null. I assign it before the early return for that reason. A tap that somehow lands before the first UpdateView also posts nothing, as the field starts out null.

Take a prefab with Self, Other and System bubbles, a local player whose Id is 1001, and a report whose Uid is "1001". Today kind is Report, the match is false three times, all three bubbles go inactive, and a tap still posts the wrapper. With the new lines FindBubble(Report) gives null, SenderKindOf gives Self, the Self bubble becomes active and the tap posts the wrapper for a message that is now on screen. With Uid "2002" the same path ends in the Other bubble.

Now give that prefab a room row. The kind is Room, no bubble matches, and since it is not a report there is no second search. All three bubbles are inactive, as today, but a tap now posts nothing where it used to post the wrapper. If the prefab did have a Report bubble, the first search would find it and the report would look exactly as it does now.

Two details must survive. When a prefab carries two bubbles of one kind, only the first may show, so FindBubble returns at the first match and the activation loop compares each bubble with that one object rather than with a kind. The loop also still visits every bubble, so one left active by an earlier message is switched off.

A test should pin the report with a Report bubble, the report without one for both senders, a report with neither, and a recycled holder that goes from a shown message to a blank one and back, checking the click each time. It still has to be checked that the Self and Other bubbles draw a report's message sensibly; they probably do, as the message itself is an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * One chat list item: CollectViews finds the item's ChatMsg bubbles and wires its button to post
  * OnItemClick. UpdateView then stores the wrapper, picks a kind through KindOf, shows the first
- * bubble of that kind, hides the others, and passes that bubble the message or the room.
+ * bubble of that kind, hides the others, and passes that bubble the message or the room. A report
+ * without a Report bubble uses its sender's bubble. An item that shows no bubble posts no click.
  * CollectViews must run before UpdateView, because UpdateView reads the bubble array.
  */
 using System;
@@ -19,7 +20,7 @@
     /// </summary>
     public class ChatMsgAdapter : BaseItemViewsHolder
     {
-        /// <summary>The item was tapped.</summary>
+        /// <summary>The item was tapped while it showed a bubble.</summary>
         public static Action<ChatMessageWrapper> OnItemClick;
 
         /// <summary>A bubble changed its content (e.g. translated), so its size may have changed.</summary>
@@ -27,6 +28,8 @@
 
         private ChatMsg[] _msgs;
         private ChatMessageWrapper _wrapper;
+        // The bubble that the last UpdateView showed, or null if it found none.
+        private ChatMsg _shown;
 
         public override void CollectViews()
         {
@@ -37,9 +40,15 @@
             var button = root.GetComponent<Button>();
             if (button != null)
             {
-                // The lambda reads _wrapper at tap time, so a tap reports whatever UpdateView
-                // stored last.
-                button.onClick.AddListener(() => Utility.SafePostEvent(OnItemClick, _wrapper));
+                // The lambda reads _shown and _wrapper at tap time, so a tap reports whatever
+                // UpdateView stored last, and nothing while the item is blank.
+                button.onClick.AddListener(() =>
+                {
+                    if (_shown != null)
+                    {
+                        Utility.SafePostEvent(OnItemClick, _wrapper);
+                    }
+                });
             }
         }
 
@@ -47,19 +56,18 @@
         {
             _wrapper = wrapper;
             ChatMsg.ChatMsgKind kind = KindOf(wrapper);
-            ChatMsg shown = null;
+            ChatMsg shown = FindBubble(kind);
+            if (shown == null && kind == ChatMsg.ChatMsgKind.Report)
+            {
+                // A report is still a player's message, so its sender's bubble can stand in.
+                shown = FindBubble(SenderKindOf(wrapper));
+            }
+            _shown = shown;
             foreach (var msg in _msgs)
             {
-                // Only the first bubble of the kind is shown; any later bubble of the same kind
-                // stays hidden.
-                bool match = shown == null && msg.MsgKind == kind;
-                msg.gameObject.SetActive(match);
-                if (match)
-                {
-                    shown = msg;
-                }
+                msg.gameObject.SetActive(msg == shown);
             }
-            // With no bubble of the kind, every bubble is hidden and none gets data.
+            // With no bubble found, every bubble is hidden and none gets data.
             if (shown == null)
             {
                 return;
@@ -93,7 +101,27 @@
             {
                 return ChatMsg.ChatMsgKind.Report;
             }
-            return model.Message.Uid == PlayerModel.PlayerData.Id.ToString() ? ChatMsg.ChatMsgKind.Self : ChatMsg.ChatMsgKind.Other;
+            return SenderKindOf(wrapper);
+        }
+
+        // Looks at the sender alone. The wrapper must hold a message, not a room.
+        private static ChatMsg.ChatMsgKind SenderKindOf(ChatMessageWrapper wrapper)
+        {
+            var message = wrapper.MessageModel.Message;
+            return message.Uid == PlayerModel.PlayerData.Id.ToString() ? ChatMsg.ChatMsgKind.Self : ChatMsg.ChatMsgKind.Other;
+        }
+
+        // The first bubble of the kind, or null; any later bubble of the same kind is never used.
+        private ChatMsg FindBubble(ChatMsg.ChatMsgKind kind)
+        {
+            foreach (var msg in _msgs)
+            {
+                if (msg.MsgKind == kind)
+                {
+                    return msg;
+                }
+            }
+            return null;
         }
     }
 }
